Reading an integer entry from a PDF dictionary gives an arbitrary, often negative result when the stored number exceeds the 32-bit range. Oversized numbers should give the closest representable integer, NaN should count as missing, and in-range values should read as today.

GetInt fetches the PDFNumber under a key and returns its value through a plain (int) cast. That cast is only defined while the truncated value fits in an int. Beyond that range C# leaves the result unspecified in an unchecked context, and a checked build throws an OverflowException. A PDF file can carry any number it likes, so a large or damaged entry turns into a meaningless integer. A caller that probably uses it as a size, count or offset has no way to tell.

I want out-of-range values to stop at int.MaxValue or int.MinValue. The alternative that GetInt itself suggests is returning defaultValue, but that would make a huge number look like an absent entry and lose its sign and direction. NaN is different: it has no nearest integer, so treating it as missing and returning defaultValue is the honest answer. The range handling goes into a small private helper, ToInteger, next to ValidateKey, which keeps GetInt as short as it is now.

Take an entry holding 3000000000. Under the present cast, common x64 runtimes give -2147483648, while others may give something else; with the bounds in place it gives 2147483647 everywhere. An entry of 2.9 gives 2 both before and after, and -2.9 gives -2, because the final conversion is still the truncating cast. The comparisons can include the bounds themselves: both int limits are exact as doubles, and 2147483647.5 would truncate to 2147483647 anyway. Infinities fall out of the same comparisons.

The signature of GetInt does not change, and a missing key or a value of another type still yields defaultValue. Tests should pin 3000000000 and -3000000000 to the two limits, the limits themselves, both infinities, NaN returning the supplied default, and 2.9 and -2.9 for truncation. One thing still has to be checked: whether any caller reads an unsigned 32-bit flag value through GetInt. Such a caller probably gets a wrong number today, and clamping would not recover the bits for it either.

@@ -354,6 +354,22 @@
             if (!key.StartsWith("/") || key.Length == 1)
                 throw new InvalidPDFValueException("Dictionary key must start with /.");
         }
+
+        /// <summary>
+        /// Converts a number to an integer. The fraction is cut toward zero, so 2.9 becomes 2
+        /// and -2.9 becomes -2. A number outside the integer range gives the nearest limit,
+        /// since the result of a plain cast is unspecified there.
+        /// </summary>
+        /// <param name="value">Number to convert, it must not be NaN.</param>
+        /// <returns>The integer closest to the truncated number.</returns>
+        private static int ToInteger(double value)
+        {
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
         #endregion
         #endregion
 
@@ -426,9 +442,9 @@
         internal int GetInt(string key, int defaultValue)
         {
             PDFNumber objNumber = GetItem(key) as PDFNumber;
-            // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-            if (objNumber != null)
-                return (int)objNumber.Value;
+            // NaN has no integer form, so it is treated like a missing element.
+            if (objNumber != null && !double.IsNaN(objNumber.Value))
+                return ToInteger(objNumber.Value);
             return defaultValue;
         }
 
